The lowest selected index reported by the multi-selection can contradict the selection itself. A range whose start lies above its end selects its images but records no positions. A negative index is stored like a real one, so the lowest index reads as -1, which is documented to mean that nothing is selected. An empty range still leaves positions behind, and so does deselecting the last image with an index other than the one it was added with. Backwards ranges should count like forward ones, negative indexes should be ignored, and no positions should stay once nothing is selected. Notifications stay as they are.

The collection keeps two records that are meant to describe one selection: the set of view models and the sorted set of gallery indexes. The summary on GetMinSelectedImageIndex promises that -1 means nothing is selected. That promise only holds if the index set is empty exactly when the image set is, and if -1 can never be a stored value. Neither is enforced. The index set takes whatever numbers arrive, and several legal-looking calls push the two records apart.

The clearest case is a backwards range. FillSelectedImagesIndexes loops from startIndex while imageIndex is at most endIndex, so a start above the end never enters the body. AddRange has already flagged the images by then, and it still hands them to the gallery manager and raises the event. Take four images passed with 6 and 3 to an empty collection: the images are selected, but no index is stored, and the minimum comes back as -1. The same images passed with 3 and 6 give 3.

I could swap the ends or reject the reversed order with an exception. Throwing would turn a call that completes today into a failure, and selecting from the last image up to the first is a perfectly ordinary thing for a user to do. So I take the smaller and larger of the two ends with Math.Min and Math.Max and loop between them. Under the new lines, 6 and 3 store 3, 4, 5 and 6, and the minimum is 3, the same as for the forward order.

Negative values are the second gap. Add stores imageIndex unchecked, and the range loop does the same. A caller that finds its index with a lookup probably gets -1 when the item is missing. Suppose one image is added at 5 and another at -1: the set then sorts -1 first, and the minimum claims that nothing is selected while two images are. I put the check in one small helper, AddSelectedImageIndex, and both Add and the range loop go through it, so the rule cannot differ between them. The same sequence then yields 5.

Skipping a negative index must not mean skipping the image. In Add the view model is still selected, flagged and passed to the manager; only the position is left unrecorded. One consequence has to be stated honestly: if the only selected image came with -1, the minimum is still -1, because there is no usable position to report. That is why I reword the summary to say that -1 means no index is recorded, and name both reasons for it. Inventing a position such as 0 would be worse than admitting that none is known.

A range with one negative end is handled by the same helper. With -1 and 2 the present loop stores -1, 0, 1 and 2; the new one walks the same numbers but keeps only 0, 1 and 2. With both ends at -1 nothing is kept.

Accepting reversed ends makes the empty list more important. A caller with no images might well describe that as 0 and -1, which today stores nothing because the loop does not run. Once the ends are swapped, the helper would keep 0, and a position would appear for no image at all. The present lines already have this fault in the forward direction, since an empty list with 2 and 5 stores four indexes. So AddRange fills indexes only when images.Count is above zero. I leave the manager call and the Add event outside that condition, because listeners may rely on being notified and the summary documents that behaviour.

Remove is the last source of leftovers. It drops the index the caller supplies, which does nothing if that number is not the recorded one. Add an image at 4 and remove it with 7, and 4 survives with no image behind it, so the minimum is 4 for an empty selection. After the removal I check the image count and clear the indexes when it reaches zero. The minimum is then -1, and this happens before the manager call that follows.

A fuller cure for Remove would be to store an index per image and ignore the argument. I decide against it because AddRange receives a list and two ends, with nothing that ties a given list entry to a given position. Guessing that the list order matches the range could record wrong pairs. A wrong index passed while other images remain selected can therefore still leave a stale entry, and matching the index stays the caller's duty there.

Tests should pin the stored result through GetMinSelectedImageIndex: 3 for both orders of 3 and 6, 5 after adding at 5 and at -1, 0 for a range of -1 and 2, and -1 after an empty list with either 2 and 5 or 0 and -1. One more should add at 4, remove with 7 and expect -1. I would also check that an empty range still raises its Add event, since that is the behaviour easiest to lose here by returning early.

@@ -47,7 +47,7 @@
             if (_multiselectedImages.Add(image))
             {
                 image.SetIsMultiSelected(true);
-                _sortedSelectedImagesIndexes.Add(imageIndex);
+                AddSelectedImageIndex(imageIndex);
                 _galleryManager.AddImageToMultiselectedCollection(image.Model.DamModel);
                 RaiseCollectionChanged(NotifyCollectionChangedAction.Add, image);
             }
@@ -64,6 +64,12 @@
                 image.SetIsMultiSelected(false);
                 _multiselectedImages.Remove(image);
                 _sortedSelectedImagesIndexes.Remove(imageIndex);
+                // The passed index may differ from the recorded one, which would then stay behind.
+                // With no image left selected, no index may remain.
+                if (_multiselectedImages.Count == 0)
+                {
+                    _sortedSelectedImagesIndexes.Clear();
+                }
                 _galleryManager.RemoveImageFormMultiSelected(image.Model.DamModel);
                 RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, image);
             }
@@ -71,9 +77,11 @@
 
         /// <summary>
         /// Unions the images into the set, then flags every selected image, not only the new ones.
-        /// It then adds every index from startIndex to endIndex inclusive: for example, 3 and 6 add
-        /// 3, 4, 5 and 6, and a start above the end adds none. All listed images go to the gallery
-        /// manager, and the Add event is raised even when nothing new was added.
+        /// If the list holds any image, it then records every index between startIndex and endIndex
+        /// inclusive, whichever of the two is larger: for example, 3 and 6 record 3, 4, 5 and 6,
+        /// and so do 6 and 3. Negative indexes are left out, so -1 and 2 record 0, 1 and 2. An
+        /// empty list records no index. All listed images go to the gallery manager, and the Add
+        /// event is raised even when nothing new was added.
         /// </summary>
         public void AddRange(List<GalleryImageViewModel> images, int startIndex, int endIndex)
         {
@@ -89,7 +97,12 @@
                 image.SetIsMultiSelected(true);
             }
             
-            FillSelectedImagesIndexes(startIndex, endIndex);
+            // A range without images selects nothing, so it must not leave indexes behind.
+            if (images.Count > 0)
+            {
+                FillSelectedImagesIndexes(startIndex, endIndex);
+            }
+
             _galleryManager.AddImagesToMultiselectedCollection(images.Select(image => image.Model.DamModel));
             RaiseCollectionChanged(NotifyCollectionChangedAction.Add);
         }
@@ -125,8 +138,9 @@
         }
         
         /// <summary>
-        /// SortedSet keeps the indexes ascending, so First is the smallest. A result of -1 means
-        /// nothing is selected.
+        /// SortedSet keeps the indexes ascending, so First is the smallest. Negative indexes are
+        /// never recorded, so a result of -1 always means that no index is recorded: either nothing
+        /// is selected, or the selected images came without a usable index.
         /// </summary>
         public int GetMinSelectedImageIndex()
         {
@@ -144,11 +158,28 @@
             _multiselectedImages.FirstOrDefault(x => x.IsSuperSelected)?.SetSuperSelected(false);
         }
         
+        /// <summary>
+        /// Records one gallery index. A negative index, such as the -1 of a failed lookup, is not a
+        /// gallery position. If stored, it would sort first and make GetMinSelectedImageIndex
+        /// report an empty selection.
+        /// </summary>
+        private void AddSelectedImageIndex(int imageIndex)
+        {
+            if (imageIndex >= 0)
+            {
+                _sortedSelectedImagesIndexes.Add(imageIndex);
+            }
+        }
+
         private void FillSelectedImagesIndexes(int startIndex, int endIndex)
         {
-            for (int imageIndex=startIndex; imageIndex<=endIndex; imageIndex ++)
-            {
-                _sortedSelectedImagesIndexes.Add(imageIndex);
+            // A range can be selected backwards, from its last image to its first.
+            int firstIndex = Math.Min(startIndex, endIndex);
+            int lastIndex = Math.Max(startIndex, endIndex);
+
+            for (int imageIndex=firstIndex; imageIndex<=lastIndex; imageIndex ++)
+            {
+                AddSelectedImageIndex(imageIndex);
             }
         }
 
